The water, wheel and heat-volume test and the lightning test make the reader dig for what they check. Each assertion goes back through a GameObject to look up a component that the setup already had in hand, one of them through two objects. The steps "move the camera and let physics settle" and "run a frame and read the bolt's mesh" are also written out again each time. Please simplify both tests so that the checks read directly and each repeated step is stated once. Every existing check, expected value, tolerance and frame count must stay as it is.

Both tests build their objects inside EngineHost.Build and keep only GameObject locals outside it. That choice shapes everything after the build. The setup calls AddComponent or Painted, gets back exactly the component the test cares about, and drops it. The assertions then have to recover it with GetComponent, so the thing being checked sits in the middle of a long expression.

The worst case is the heat effect. The setup has the renderer in hand when it writes Painted(heat.volumetricEffect).enabled = false, yet later the test goes from camera to CameraHeat to volumetricEffect to Renderer to find it again. The water renderer, the wheel's rigidbody and the wheel's renderer follow the same pattern on a smaller scale. In the lightning test the expression bolt.GetComponent<MeshFilter>().mesh stands four times in a short stretch.

The second kind of repetition is in the steps. The camera is moved twice, to z 10 and then to z 20, and each move is followed by EngineHost.Frames(2). The comment explaining why two frames are needed sits only at the first move, so the second pause looks arbitrary. In the lightning test every mesh read is preceded by its own EngineHost.Frame(), apart from the first vertices read, which deliberately shares a frame with the bounds.

I want the outer locals to be the components the assertions read: cameraBody and wheelBody as Rigidbody, effect, waterRenderer and wheelRenderer as Renderer, and filter and lightning in the bolt test. The GameObjects become locals of the build lambda, because nothing outside it needs them any more. The volume is the clearest example: it is declared outside today, but only the setup touches it. The order in which components are added and configured does not change, which matters because scripts may react as soon as they are added.

For the steps I choose a local function in each test. MoveCameraTo(float z) moves the body and runs the two frames, and it carries the comment about physics, now worded for both entry and exit. MeshAfterFrame() runs one frame and returns filter.mesh. I considered private static methods on the class, but each step belongs to a single test and depends on that test's own objects, so a class-level method would need extra parameters and suggest a wider use than it has. A generic helper wrapping GetComponent would only shorten the lookups, not remove them.

Something I must not do is hold on to too much. A mesh stored once during setup would be tempting, but the bolt is regenerated each frame, and I would have to check whether the generator refills one mesh or assigns a new one. Keeping the MeshFilter and reading its mesh after each frame is right in either case. The same caution applies to materials: I keep the renderers and still read material at the moment of the check, as the present assertions do.

The comparison of two consecutive bolts needs care with order. Today first takes the vertices before the second frame runs, and then the new vertices are read. With MeshAfterFrame() called inside Assert.NotEqual, first is still filled beforehand from the mesh of the first frame, so the two arrays still come from neighbouring frames. The bounds and first also still come from one and the same frame, since both are read from the single mesh local without a frame in between.

Take the camera move to z 10 as a concrete case. At present MovePosition receives (0, 0, 10), two frames run, and the test expects effect.enabled to be true and _Intensity to be 0.7, the value set on the heat volume that stands at z 10. MoveCameraTo(10) sends the same vector and runs the same two frames before the same two checks. For z 20 it sends (0, 0, 20), again with two frames, and the check that the effect is hidden follows unchanged.

The lightning case with equal points works out the same way. Now set_points gets Vector3.zero twice, one frame runs, and the vertices are expected to be empty. Afterwards lightning.set_points gets the same two zeros, MeshAfterFrame() runs that one frame, and its vertices go to Assert.Empty. In total the test still advances three frames: one for the bounds and first, one for the comparison, and one for the empty bolt.

There are a few language details to respect. The outer locals start as null and are assigned in the lambda, exactly as the GameObject locals are today, so the compiler's definite assignment rules are satisfied. C# does not let a lambda local reuse the name of an enclosing local in the usual style here, so the renderers get names distinct from water and wheel. The later declaration of effect has to go, since the outer local takes its name. For the wheel I read the renderer back from controller.motionVectorRenderer, which leaves the existing assignment from Painted(wheel) alone.

One assumption deserves a look. Holding what Painted returns instead of calling GetComponent<Renderer>() is equivalent only if Painted returns the renderer sitting on the object it is given. That is probably so, because the current test paints those objects and then finds their renderers on them, but it still has to be confirmed against the helper. If an object carried a second renderer, the held reference would at least be the one the setup configured.

No new case is called for, since this is purely a matter of how the tests are written. What has to stay pinned is what is pinned now: the offset of -0.1, the wheel spinning below -10, the motion amount of 0.25, the effect going off, on and off, the 0.7 intensity, the bolt's bounds, two differing frames and the empty bolt. A sensible check on the result is to run both tests and compare their assertions one by one with today's.

@@ -74,58 +74,68 @@
     [Fact]
     public void WaterWheelsAndHeatVolumesDriveTheirMaterials()
     {
-        GameObject camera = null, water = null, volume = null, wheel = null;
+        Rigidbody cameraBody = null, wheelBody = null;
+        Renderer effect = null, waterRenderer = null, wheelRenderer = null;
         EngineHost.Build(() =>
         {
-            camera = new GameObject("Main Camera");
+            GameObject camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             // The camera needs a collider and a kinematic rigidbody to get trigger events from the
             // box volume while it is moved by MovePosition.
             camera.AddComponent<SphereCollider>().radius = 0.2f;
-            camera.AddComponent<Rigidbody>().isKinematic = true;
+            cameraBody = camera.AddComponent<Rigidbody>();
+            cameraBody.isKinematic = true;
             CameraHeat heat = camera.AddComponent<CameraHeat>();
             heat.volumetricEffect = new GameObject("Volumetric");
             // The volumetric renderer starts disabled, so when it turns on later, that can only be
             // the trigger's doing.
-            Painted(heat.volumetricEffect).enabled = false;
+            effect = Painted(heat.volumetricEffect);
+            effect.enabled = false;
 
-            volume = new GameObject("Heat Volume");
+            GameObject volume = new GameObject("Heat Volume");
             volume.transform.position = new Vector3(0, 0, 10);
             volume.AddComponent<BoxCollider>().isTrigger = true;
             Painted(volume).material.SetFloat("_Intensity", 0.7f);
             volume.AddComponent<CameraVolumetricTrigger>();
 
-            water = new GameObject("Water");
+            GameObject water = new GameObject("Water");
             water.transform.position = new Vector3(0, -5, 0);
-            Painted(water).material.mainTexture = new Texture2D(4, 4);
+            waterRenderer = Painted(water);
+            waterRenderer.material.mainTexture = new Texture2D(4, 4);
             water.AddComponent<WaterFlow>();
 
-            wheel = new GameObject("Wheel");
-            wheel.AddComponent<Rigidbody>().useGravity = false;
+            GameObject wheel = new GameObject("Wheel");
+            wheelBody = wheel.AddComponent<Rigidbody>();
+            wheelBody.useGravity = false;
             wheel.AddComponent<SphereCollider>();
             ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
             controller.acceleration = 50;
             controller.motionVectorRenderer = Painted(wheel);
+            wheelRenderer = controller.motionVectorRenderer;
         });
 
         EngineHost.Hold("up");
         EngineHost.Frames(60);
         // 60 frames are 1 s, over which the texture offset has scrolled to -0.1 in y.
-        Assert.Equal(-0.1f, water.GetComponent<Renderer>().material.mainTextureOffset.y, 2);
-        Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.x < -10f);
-        Assert.Equal(0.25f, wheel.GetComponent<Renderer>().material.GetFloat("_MotionAmount"), 2);
+        Assert.Equal(-0.1f, waterRenderer.material.mainTextureOffset.y, 2);
+        Assert.True(wheelBody.angularVelocity.x < -10f);
+        Assert.Equal(0.25f, wheelRenderer.material.GetFloat("_MotionAmount"), 2);
 
-        Renderer effect = camera.GetComponent<CameraHeat>().volumetricEffect.GetComponent<Renderer>();
+        // Two frames let physics apply the move and report the trigger entry or exit before the
+        // checks.
+        void MoveCameraTo(float z)
+        {
+            cameraBody.MovePosition(new Vector3(0, 0, z));
+            EngineHost.Frames(2);
+        }
+
         Assert.False(effect.enabled);
-        camera.GetComponent<Rigidbody>().MovePosition(new Vector3(0, 0, 10));
-        // Two frames let physics apply the move and report the trigger entry before the check. The
-        // intensity shown is the volume's own 0.7.
-        EngineHost.Frames(2);
+        MoveCameraTo(10);
         Assert.True(effect.enabled);
+        // The intensity shown is the volume's own 0.7.
         Assert.Equal(0.7f, effect.material.GetFloat("_Intensity"));
-        camera.GetComponent<Rigidbody>().MovePosition(new Vector3(0, 0, 20));
-        EngineHost.Frames(2);
+        MoveCameraTo(20);
         // Moving to z 20 leaves the box around z 10, and the effect is hidden again.
         Assert.False(effect.enabled);
     }
@@ -133,29 +143,36 @@
     [Fact]
     public void TheLightningTestDrawsItsBoltBetweenItsPoints()
     {
-        GameObject bolt = null;
+        MeshFilter filter = null;
+        LightningMeshGeneration lightning = null;
         EngineHost.Build(() =>
         {
-            bolt = new GameObject("Bolt");
+            GameObject bolt = new GameObject("Bolt");
             bolt.transform.position = new Vector3(0, 2, 0);
-            bolt.AddComponent<MeshFilter>();
-            bolt.AddComponent<LightningMeshGeneration>();
+            filter = bolt.AddComponent<MeshFilter>();
+            lightning = bolt.AddComponent<LightningMeshGeneration>();
             bolt.AddComponent<LightningTest>();
         });
-        EngineHost.Frame();
-        Bounds bounds = bolt.GetComponent<MeshFilter>().mesh.bounds;
+
+        // The mesh is read again on every call, because the bolt is regenerated each frame.
+        Mesh MeshAfterFrame()
+        {
+            EngineHost.Frame();
+            return filter.mesh;
+        }
+
+        Mesh mesh = MeshAfterFrame();
+        Bounds bounds = mesh.bounds;
         // The bolt spans x from -5 to 5 around the object and stays thin in y.
         Assert.Equal(-5f, bounds.min.x, 1);
         Assert.Equal(5f, bounds.max.x, 1);
         Assert.True(bounds.size.y < 1.5f);
-        Vector3[] first = bolt.GetComponent<MeshFilter>().mesh.vertices;
-        EngineHost.Frame();
+        Vector3[] first = mesh.vertices;
         // Vertices are regenerated each frame, so two frames in a row give different meshes.
-        Assert.NotEqual(first, bolt.GetComponent<MeshFilter>().mesh.vertices);
+        Assert.NotEqual(first, MeshAfterFrame().vertices);
 
         // Equal start and end points make the generator produce no vertices.
-        bolt.GetComponent<LightningMeshGeneration>().set_points(Vector3.zero, Vector3.zero);
-        EngineHost.Frame();
-        Assert.Empty(bolt.GetComponent<MeshFilter>().mesh.vertices);
+        lightning.set_points(Vector3.zero, Vector3.zero);
+        Assert.Empty(MeshAfterFrame().vertices);
     }
 }
